The body-roll geometry is built once, when the car wakes up, but the spring length it depends on can change afterwards. If the extra spring length is tuned while the game runs, or the wheels are set up anew, the cached pivot angle and zero-compression angle go stale. The car then shows a roll angle even when the springs are not compressed at all.

The roll geometry should be rebuildable at runtime, both on request and automatically when the spring length changes, with an inspector switch for the automatic part. Scripts that hold the wheel-centre object must keep working.

Today Awake does all of the geometry work in one go. It places CenterWheels at the midpoint of the two rear wheels and computes alpha from half the rear track B and the spring length h as atan(B / h). It then caches maxAngle as the triangle angle at zero compression. GetAngleBody returns maxAngle minus the angle for the given delta, so zero roll at zero delta depends on maxAngle and alpha matching the current geometry.

They may not match. GasSpringerLenght is a live property: WheelRadius plus ExtraGasSpringerLenght, read fresh every time. GetAngleBodyAndTopGasSpringer uses it for h1 and the clamp. The property c, which goes through PivotCarBody, uses it for the pivot height. Only alpha and maxAngle are frozen at the Awake value. So when ExtraGasSpringerLenght is a public field that someone tweaks in the inspector during play, half of the triangle follows the new length and half stays on the old one. MaxPercentSqeezeSpring is already tuned at runtime by the settings screen, so runtime tuning of spring parameters is clearly intended here.

An example shows the effect. Assume the rear wheels sit 1.6 apart at the same height with radius 0.4, and the extra length is 0.3, so h = 0.7 and B = 0.8. Then alpha is about 48.8°, c is about 1.063, and GetB(0.7) comes out at 0.8. The zero-delta angle is acos(1.28 / 1.70), about 41.2°, which becomes maxAngle, and GetAngleBody(0) is 0. Now raise the extra length to 0.5 at runtime. h becomes 0.9 and c becomes about 1.204, but alpha stays at 48.8°. GetB(0.9) is then about 0.913 and the zero-delta angle about 47.9°. GetAngleBody(0) returns roughly 41.2 − 47.9 = −6.7°, so the body leans with uncompressed springs.

After a rebuild with the new length, alpha is atan(0.8 / 0.9), about 41.6°, b is back to 0.8, and maxAngle is acos(1.28 / 1.926), about 48.4°. GetAngleBody(0) is 0 again. So the fix is to recompute alpha and maxAngle, and to re-place the centre, whenever the inputs change.

I will move the geometry part of Awake into a public Recalibrate method. Awake keeps its four NullCheck calls and then calls it. The important detail is CenterWheels. Other scripts read CenterWheels.transform.position every frame: the debug ray and the rotator that turns the car around it. If Recalibrate created a new GameObject each time, it would leave orphans parented under the car and swap the object out from under anyone who cached it. So Recalibrate creates the object only when CenterWheels is null and otherwise just moves it to the new midpoint. It is parented once and positioned in world space every time, as before, so a first call behaves exactly like the old Awake.

For the automatic part I add a public AutoRecalibrate bool with a tooltip in the same style as the spring-length field. I also add a private calibratedSpringerLenght that remembers the h the geometry was built from. Update compares the live GasSpringerLenght with it, using Mathf.Approximately to avoid float noise, and calls Recalibrate only when they differ. In the steady state this costs one comparison per frame, not a full rebuild.

I considered simply making alpha and maxAngle computed properties, as c already is. I rejected that: it would redo the atan and the acos on every GetAngleBody call, and it would still need a place to move CenterWheels. An explicit rebuild with change detection keeps the Awake-time caching and covers the centre as well. Changes to MaxPercentSqeezeSpring need no rebuild, because maxAngle is taken at delta 0 and the clamp never touches 0.

Defaulting AutoRecalibrate to true is safe. While the spring length stays what it was at Awake, the check never fires and results are identical to today. It only acts in exactly the case that currently produces a bogus lean. Anyone who wants to control when the geometry moves, for example after repositioning wheels, can turn it off and call Recalibrate themselves. Wheel moves are not detected automatically, only spring-length changes. That is the documented trigger, and a manual call covers the rest.

One edge is ordering. GetAngleBody is probably called from physics code that can run before this Update in the frame where the length changes, so that single call may still see the old geometry for one step. I accept that and mention in the GetAngleBody doc comment that it uses the last calibration. The header comment, which says the geometry is built only in Awake, needs the same correction. A test should pin three things. With the numbers above, GetAngleBody(0) is 0 before and after changing ExtraGasSpringerLenght and running Update. CenterWheels is the same object reference across several Recalibrate calls. With AutoRecalibrate off, nothing changes until Recalibrate is called.

@@ -5,6 +5,9 @@
  * maxAngle, the triangle angle at zero compression. GetAngleBody subtracts the angle for a given
  * compression from that cached value, so a delta of zero gives zero roll while the geometry is
  * unchanged. Awake must run before GetAngleBody, because alpha and maxAngle start at zero.
+ * Recalibrate rebuilds the CenterWheels position, alpha and maxAngle from the current wheels and
+ * spring length; with AutoRecalibrate on, Update calls it whenever the spring length changes, so
+ * tuning ExtraGasSpringerLenght at runtime keeps zero delta at zero roll.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 
     [Tooltip("lenght extra springer excluding wheel radius")]
     public float ExtraGasSpringerLenght = 0.3f;
+
+    [Tooltip("rebuild roll geometry when springer lenght changes at runtime")]
+    public bool AutoRecalibrate = true;
     /// <summary>
     /// Spring length is the wheel radius plus the extra length, e.g. 0.4 + 0.3 = 0.7.
     /// </summary>
@@ -38,6 +44,10 @@
 
     private float alpha;
     private float maxAngle;
+    /// <summary>
+    /// Spring length that alpha and maxAngle were last built from.
+    /// </summary>
+    private float calibratedSpringerLenght;
 
     // Use this for initialization
     void Awake () {
@@ -46,10 +56,22 @@
         Helper.NullCheck(WheelFR);
         Helper.NullCheck(WheelFL);
 
+        Recalibrate();
+    }
+
+    /// <summary>
+    /// Rebuilds the roll geometry from the current rear wheel positions and spring length.
+    /// CenterWheels is created once and only moved afterwards, so references to it stay valid.
+    /// </summary>
+    public void Recalibrate()
+    {
         // Midpoint of the two rear wheels: the start plus half the vector to the other wheel.
         Vector3 center = WheelRR.transform.position + (WheelRL.transform.position - WheelRR.transform.position)/2;
-        CenterWheels = new GameObject();
-        CenterWheels.transform.parent = transform;
+        if (CenterWheels == null)
+        {
+            CenterWheels = new GameObject();
+            CenterWheels.transform.parent = transform;
+        }
         CenterWheels.transform.position = center;
 
         float h = GasSpringerLenght;
@@ -60,8 +82,12 @@
         alpha = Mathf.Rad2Deg * Mathf.Atan(B / h);
 
         this.maxAngle = GetAngleBodyAndTopGasSpringer(0f);
+        this.calibratedSpringerLenght = h;
     }
 
+    /// <summary>
+    /// Uses the geometry from the last Recalibrate.
+    /// </summary>
     /// <param name="springDelta">
     /// <0 сжать 
     /// >0 разжать
@@ -98,6 +124,11 @@
 
     private void Update()
     {
+        // Spring length is read live elsewhere, so rebuild the cached angles when it drifts.
+        if (AutoRecalibrate && !Mathf.Approximately(GasSpringerLenght, calibratedSpringerLenght))
+        {
+            Recalibrate();
+        }
         Debug.DrawRay(this.PivotCarBody, transform.right * 10);
     }
 }
